ModUtil can test several fish modes or a whole bit mask in one call, but can only set or clear one mode at a time through FishModeSet. Callers should be able to switch several modes, or all bits of a mask, together, with existing calls unaffected.

FishModeSet takes one MU_FISHMODE and a state, casts the mode to its bit index and hands it to MappedBitSet. Changing two modes therefore means two calls, with the result of the first passed into the second. The mask side has the same gap: a value can be tested against a mask for all or any of its bits, but nothing beside that test applies a mask to a value. Reading works on groups while writing works on single bits.

I want to close the gap at both levels. A mask setter belongs next to the mask test: it ORs the mask in when the state is true and ANDs with the complement when it is false. FishModeSet then gains an overload that collects its modes into one mask and applies it once. Looping MappedBitSet straight over the value would also work, but raw flag holders would still have no mask operation. I put the state before the mode list because a params array has to come last. That order also keeps the overloads apart: the existing form has the mode second and the bool third, and neither type converts implicitly to the other, so a call such as FishModeSet(0, ModUtil.MU_FISHMODE.BOSS_FISH, true) still binds as it does today.

Take 0x01 and switch on WILD_FISH and BOSS_FISH, bits 3 and 7. Today the first call gives 0x09 and a second gives 0x89; the new overload gives 0x89 directly. Clearing the same pair from 0x89 returns 0x01, and bit 0 survives because only masked bits are touched.

A null list returns the value as it came, and an empty list produces mask 0, which changes nothing in either direction. Repeated modes collapse into the same bit. Tests should pin setting and clearing a pair with an unrelated bit present, clearing a mode that is already off, and the null and empty lists.

@@ -237,11 +237,35 @@
     }
 
 
+    public static uint MappedBitMaskSet(uint uBits, uint uMask, bool bState)
+    {
+        // Only masked bits change; an empty mask returns uBits as it is.
+        return bState ? (uBits | uMask) : (uBits & ~uMask);
+    }
+
+
 
     // Fish mode operator
     public static uint FishModeSet(uint uMappedBits, MU_FISHMODE eMode, bool bState)
     {
         return MappedBitSet(uMappedBits, (byte)eMode, bState);
+    }
+
+
+    /// <summary>
+    /// Sets or clears several modes at once: switching on WILD_FISH and BOSS_FISH (bits 3 and 7)
+    /// in 0x01 gives 0x89. A null or empty list leaves the value unchanged.
+    /// </summary>
+    public static uint FishModeSet(uint uMappedBits, bool bState, params MU_FISHMODE[] eModes)
+    {
+        if (eModes == null)
+            return uMappedBits;
+
+        uint mask = 0;
+        for (int i = 0; i < eModes.Length; i++)
+            mask = MappedBitSet(mask, (byte)eModes[i], true);
+
+        return MappedBitMaskSet(uMappedBits, mask, bState);
     }
 
 
